When the hallway drive-by is planned, the wall she steps out of is chosen by a coin flip. If that side's starting point is too far from where she hides, the whole spot is thrown away, even when the opposite wall would have been within reach. Usable corridors are lost to chance. Such a spot should be used from the reachable side, while the choice stays random when both sides work.

The planner draws `entryLeft` once for each candidate distance, builds `start` inside the drawn wall and `end` inside the other, and then asks `HallwayCrossPolicy.StartInRange` whether `start` is close enough to `hiddenPoint`. A refusal sets the failure text and moves on to the next candidate. The corridor has already passed `CorridorFailure` by then, so both walls are known to be usable, and the only thing wrong may be the side that came up. With exactly one flank in range, a good spot is lost on about half of the draws.

Take a hidden point 8 m from the spot inside the left wall and 12 m from the spot inside the right wall, and suppose `StartInRange` accepts 8 and refuses 12; its real limit is still to be checked. A draw of 0.3 picks left and goes on to the sight checks, both now and afterwards. A draw of 0.7 picks right: today that yields "start 12.0m from her hidden point" and the candidate is dropped. With the new rule the same draw finds right out of range and left in range, turns `entryLeft` to true, and carries on with the left start at 8 m.

I keep the coin flip as the first choice and fall back only when its start is refused. Always taking the nearer wall would be shorter, but it would make her entry side predictable wherever both flanks work. Retrying the whole candidate with the other side would repeat sight checks for no gain: both endpoints have to be hidden from the target's eye anyway, so swapping them probably cannot rescue a spot that fails there. Range is the one test that depends on which endpoint is the start, so the fallback belongs there alone.

The two points inside the walls are now needed before the side is settled, so I compute them per wall with the same offset as before, a body radius plus 0.1 m behind the surface, and then assign `start` and `end` from them. Entry and exit surfaces, normals and wall points still follow `entryLeft`, so everything derived from it agrees with the final side rather than the drawn one. When neither start is in range, `entryLeft` keeps the drawn side and the failure text still reports that side's distance. There is still one random draw per candidate that gets this far. The visible consequence is that drive-bys are planned somewhat more often, and an earlier candidate can win where a later one did before. The haunting code that calls the planner needs no change, since its signature stays as it is.

A test should pin four cases for the side choice: both in range keeps the draw, only left in range gives left for either draw, only right gives right for either draw, and neither in range fails with the drawn side intact. It is also worth asserting that after a fallback the line's start lies behind its own entry wall, because a mismatch there would send her through the corridor backwards.

@@ -162,17 +162,19 @@
                 bool rightHit = TryFindPhaseSurface(center, lateral, sideProbe, out var right);
                 failure = HallwayCrossPolicy.CorridorFailure(HallwayProbe(leftHit, left), HallwayProbe(rightHit, right), maxSide);
                 if (failure != null) { failure += $" at {line_:F1}m"; continue; }
-                bool entryLeft = Random.value < 0.5f;
+                // Either wall can serve as the entry, so both inside points are known before the
+                // side is settled.
+                var leftInside = CrossInsidePoint(left, radius);
+                var rightInside = CrossInsidePoint(right, radius);
+                bool startInRange = TryPickCrossEntry(hiddenPoint, leftInside, rightInside, out bool entryLeft);
                 var entry = entryLeft ? left : right; var exit = entryLeft ? right : left;
                 var axis = Flat(entry.normal); var exitAxis = Flat(exit.normal);
                 var entryWall = entry.point - Vector3.up * PhaseChestHeight;
                 var exitWall = exit.point - Vector3.up * PhaseChestHeight;
-                // Each endpoint sits one body radius plus 0.1 m behind its wall surface, so the
-                // avatar starts and ends fully inside the wall.
-                var start = entryWall - axis * (radius + 0.1f);
-                var end = exitWall - exitAxis * (radius + 0.1f);
+                var start = entryLeft ? leftInside : rightInside;
+                var end = entryLeft ? rightInside : leftInside;
                 // Both endpoints lie just inside the flanking walls and must be hidden from the target's eye.
-                if (!HallwayCrossPolicy.StartInRange(Vector3.Distance(hiddenPoint, start)))
+                if (!startInRange)
                 { failure = $"start {Vector3.Distance(hiddenPoint, start):F1}m from her hidden point"; continue; }
                 // Here a blocked sight line is required: the linecast must hit geometry so the
                 // start stays hidden.
@@ -201,6 +203,21 @@
         // A probe that hit nothing yields an empty RaycastHit: it is passed on as no wall at all.
         private static HallwayWallProbe HallwayProbe(bool hit, RaycastHit surface)
             => hit ? new HallwayWallProbe(true, surface.distance, surface.normal.x, surface.normal.y, surface.normal.z) : default;
+
+        // Each endpoint sits one body radius plus 0.1 m behind its wall surface, so the avatar starts and ends fully inside the wall.
+        private Vector3 CrossInsidePoint(RaycastHit surface, float radius)
+            => surface.point - Vector3.up * PhaseChestHeight - Flat(surface.normal) * (radius + 0.1f);
+
+        // A coin flip picks the entry side; a start out of range from her hidden point gives way to the opposite wall.
+        private static bool TryPickCrossEntry(Vector3 hiddenPoint, Vector3 leftInside, Vector3 rightInside, out bool entryLeft)
+        {
+            entryLeft = Random.value < 0.5f;
+            if (HallwayCrossPolicy.StartInRange(Vector3.Distance(hiddenPoint, entryLeft ? leftInside : rightInside))) return true;
+            // With neither side in range the drawn side stands, so the caller reports its distance.
+            if (!HallwayCrossPolicy.StartInRange(Vector3.Distance(hiddenPoint, entryLeft ? rightInside : leftInside))) return false;
+            entryLeft = !entryLeft;
+            return true;
+        }
 
         /// <summary>
         /// Wall normals are flattened to the horizontal; a near-vertical normal (squared length at
